In the config loader, the settings stored as JSON text under the keys of one INI section are each read by their own copy of the same code. Four tuple lists and DictFTSFixLocatList all repeat the key walk, the 1024 read size and the rule that blank values are skipped, and the location dictionary also writes its JSON parsing twice. Anyone changing how these sections are read must find and match every copy. Please have that reading rule stated once for all five settings. Loaded values, their order, duplicate handling and errors must stay exactly as they are.

Five settings here share one storage form: a section named after the property, where each key holds a piece of JSON. For each of them the present code walks IniFile.ReadAllKeys, calls IniFile.Read with an empty default and 1024, tests the result with string.IsNullOrWhiteSpace, and only then deserializes. Four of the settings are lists of tuples and the fifth is DictFTSFixLocatList, which also uses the key name.

Nothing is wrong with what any single copy does. The weakness is that the reading rule has no home. The 1024 argument, probably a buffer size, appears five times, and so does the blank test. If one tuple grew past that size and somebody raised the number for one list, the other four would keep the old value and nothing in the code would point that out. The explanation of why blanks are skipped also sits beside only the first list, although it applies to all of them.

The location dictionary carries a second, smaller repetition. It asks ContainsKey, then either assigns through the indexer or calls Add, and both arms hold the same DeserializeObject call. Setting a dictionary entry through the indexer already inserts a missing key and replaces a present one, so the test picks between two routes to the same result. One assignment says the same thing and leaves one place where the JSON type is named.

The common part is not quite the same for all five, and that shapes the solution. The lists need only the values, while the dictionary needs the key name as well. So I split the work at that point: ReadFilledKeys yields each key together with its non-blank text, and AddJsonValues sits on top of it and appends the deserialized values to a collection. The list branches call the second, and the dictionary branch loops over the first. A list-only helper would have left a fifth copy of the read and the blank test behind.

I also consider folding the null checks that create each list into the helper. A property cannot be passed by ref, so that would need either a returned collection assigned back or a pair of delegates per setting. Both make the call sites harder to read than the small creation block they have now. I leave creation in each branch and hand the helper an object that already exists.

AddJsonValues takes ICollection<T> rather than List<T>, because Add is all it needs. The element type comes from the property being filled, so a branch no longer repeats the tuple shape in its DeserializeObject call. That removes one more thing to keep matched: the shape is still spelled where the list is created, and the call follows the declared property type. Json.NET receives the same type argument as before for each setting.

ReadFilledKeys is an iterator, and its laziness matters for errors. Today a key is read, parsed and stored before the next key is read. With an iterator the same interleaving holds, since the consumer parses and stores each pair before asking for another. If the third value is malformed, the first two are already in the collection when the exception leaves, just as now. Gathering every pair into a list first would read all keys before parsing any, which is a needless change in order.

Take the list of three integers with a section holding a={"Item1":1,"Item2":2,"Item3":3}, an empty b, and c={"Item1":4,"Item2":5,"Item3":6}, and assume ReadAllKeys returns them in that order. The present loop appends (1, 2, 3), skips b, and appends (4, 5, 6). Under the new form ReadFilledKeys yields only a and c, and AddJsonValues appends the same two tuples in the same order. A list that already has entries keeps them in both forms, because neither clears it.

For the dictionary, suppose the section has keys 5 and 05, each with valid JSON, and a key named spare with no value. Today spare is skipped before Convert.ToInt32 sees it, 5 goes in through Add, and 05 also converts to 5 and overwrites it. Under the new form spare is never yielded, 5 is inserted by the indexer, and 05 replaces it through the same indexer. One entry remains under id 5, holding the value read later.

The failure cases stay put as well. If spare did have a value, Convert.ToInt32 would throw before its JSON is parsed, because the id is still worked out in its own statement ahead of the assignment. Malformed JSON still throws out of DeserializeObject with no handler around it. JSON text consisting of null still stores a null element, and I do not filter that out, since doing so would change what gets loaded.

The loader's signature must not move. The full configuration load passes sysConfig.LoadSpecial to LoadIniConfig as a callback, so its parameters have to keep fitting that delegate. Both helpers are private and static, take the path and section name as arguments, and touch no configuration state on their own. The comment about blank values moves to ReadFilledKeys, where the rule now lives, and the notes about non-numeric keys and colliding ids stay with the dictionary because they describe only that case.

A useful test writes a temporary INI file and loads each of the five properties from it. For the lists it should pin order, the skipping of empty and whitespace-only values, and the fact that existing entries survive. For the dictionary it should pin the 5 and 05 collision, a blank non-numeric key being ignored, and a filled non-numeric key throwing. One case with a malformed value after a good one is worth having too, asserting that the good entry is already stored when the exception arrives.

@@ -311,16 +311,7 @@
                 // and list order follows ReadAllKeys. Each value must be JSON that Json.NET turns
                 // into the tuple, for example {"Item1":1,"Item2":2,"Item3":3,"Item4":4,"Item5":5}.
                 // Malformed JSON throws from DeserializeObject.
-                foreach (var item in IniFile.ReadAllKeys(AppPath, pinfo.Name))
-                {
-                    string strValue = IniFile.Read(AppPath, pinfo.Name, item, "", 1024);
-                    // Blank or whitespace-only values are skipped, so clearing a key's value
-                    // leaves that entry out of the list.
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                    {
-                        sysConfig.FireAlarmTupleDeviceIDAndTupleLocationMapping.Add(JsonConvert.DeserializeObject<Tuple<int, int, int, int, int>>(strValue));
-                    }
-                }
+                AddJsonValues(sysConfig.FireAlarmTupleDeviceIDAndTupleLocationMapping, AppPath, pinfo.Name);
             }
             else if (pinfo.Name == GetPropName<AutoLineSysConfig>(a => a.FireAlarmTupleValveAndTupleLocationMapping))
             {
@@ -330,14 +321,7 @@
                 }
                 // This uses the same key-value JSON scheme as the list above, here with three
                 // integers per entry.
-                foreach (var item in IniFile.ReadAllKeys(AppPath, pinfo.Name))
-                {
-                    string strValue = IniFile.Read(AppPath, pinfo.Name, item, "", 1024);
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                    {
-                        sysConfig.FireAlarmTupleValveAndTupleLocationMapping.Add(JsonConvert.DeserializeObject<Tuple<int, int, int>>(strValue));
-                    }
-                }
+                AddJsonValues(sysConfig.FireAlarmTupleValveAndTupleLocationMapping, AppPath, pinfo.Name);
             }
             else if (pinfo.Name == GetPropName<AutoLineSysConfig>(a => a.AHLSFireAlarmTupleValveAndTupleLocationMapping))
             {
@@ -347,14 +331,7 @@
                 }
                 // This uses the same scheme, with each value being a JSON tuple of an integer and
                 // a string.
-                foreach (var item in IniFile.ReadAllKeys(AppPath, pinfo.Name))
-                {
-                    string strValue = IniFile.Read(AppPath, pinfo.Name, item, "", 1024);
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                    {
-                        sysConfig.AHLSFireAlarmTupleValveAndTupleLocationMapping.Add(JsonConvert.DeserializeObject<Tuple<int, string>>(strValue));
-                    }
-                }
+                AddJsonValues(sysConfig.AHLSFireAlarmTupleValveAndTupleLocationMapping, AppPath, pinfo.Name);
             }
             else if (pinfo.Name == GetPropName<AutoLineSysConfig>(a => a.FixDevProcessMap))
             {
@@ -364,14 +341,7 @@
                 }
                 // This uses the same scheme, with each value being a JSON tuple of an integer and
                 // two strings.
-                foreach (var item in IniFile.ReadAllKeys(AppPath, pinfo.Name))
-                {
-                    string strValue = IniFile.Read(AppPath, pinfo.Name, item, "", 1024);
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                    {
-                        sysConfig.FixDevProcessMap.Add(JsonConvert.DeserializeObject<Tuple<int, string, string>>(strValue));
-                    }
-                }
+                AddJsonValues(sysConfig.FixDevProcessMap, AppPath, pinfo.Name);
             }
             else if (pinfo.Name == GetPropName<AutoLineSysConfig>(a => a.DictFTSFixLocatList))
             {
@@ -381,26 +351,15 @@
                 }
 
                 // Here each key name is the integer id, and its value is a JSON FTSLocationList.
-                foreach (var item in IniFile.ReadAllKeys(AppPath, pinfo.Name))
-                {
-                    string strValue = IniFile.Read(AppPath, pinfo.Name, item, "", 1024);
+                foreach (var pair in ReadFilledKeys(AppPath, pinfo.Name))
+                {
                     // The blank check runs before Convert.ToInt32, so a key with no value is
                     // skipped even when its name is not a number. A non-numeric key that has a
                     // value throws.
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                    {
-                        int fixid = Convert.ToInt32(item);
-                        // Keys that convert to the same id, such as 5 and 05, leave only the value
-                        // read later.
-                        if (sysConfig.DictFTSFixLocatList.ContainsKey(fixid))
-                        {
-                            sysConfig.DictFTSFixLocatList[fixid] = JsonConvert.DeserializeObject<FTSLocationList>(strValue);
-                        }
-                        else
-                        {
-                            sysConfig.DictFTSFixLocatList.Add(fixid, JsonConvert.DeserializeObject<FTSLocationList>(strValue));
-                        }
-                    }
+                    int fixid = Convert.ToInt32(pair.Key);
+                    // Keys that convert to the same id, such as 5 and 05, leave only the value
+                    // read later.
+                    sysConfig.DictFTSFixLocatList[fixid] = JsonConvert.DeserializeObject<FTSLocationList>(pair.Value);
                 }
             }
             else if (pinfo.Name == GetPropName<AutoLineSysConfig>(a => a.ListTopic))
@@ -481,6 +440,29 @@
                 {
                     throw new Exception(strerr);
                 }
+            }
+        }
+
+        // Yields each key of one section with its text, in ReadAllKeys order. Blank or
+        // whitespace-only values are skipped, so clearing a key's value leaves that entry out.
+        private static IEnumerable<KeyValuePair<string, string>> ReadFilledKeys(string iniPath, string section)
+        {
+            foreach (var key in IniFile.ReadAllKeys(iniPath, section))
+            {
+                string strValue = IniFile.Read(iniPath, section, key, "", 1024);
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    yield return new KeyValuePair<string, string>(key, strValue);
+                }
+            }
+        }
+
+        // Appends the JSON values of one section to target, without clearing it first.
+        private static void AddJsonValues<T>(ICollection<T> target, string iniPath, string section)
+        {
+            foreach (var pair in ReadFilledKeys(iniPath, section))
+            {
+                target.Add(JsonConvert.DeserializeObject<T>(pair.Value));
             }
         }
     }
